The section picker lists every section of a family with its weight, area, depth, moments of inertia and so on, but the rows always come in the database's fixed order. An engineer looking for the lightest W shape with at least a given Ix, or the shallowest channel above some modulus, has to scan the whole page by eye. Clicking a column header should sort that page by the column's values, and clicking again should reverse it. The order must be numeric, not by the printed text. Choosing a section and the values handed back on OK must not change.

Today every page of the tab control is a details-view ListView. Form1_Load fills it straight from DatabaseProvider.Sections, filtered by PageOf and by the demo depth limit. Each row carries the SteelSection in its Tag, and its sub-items are the Listed values formatted with "0.####". Nothing ever reorders the items. The ListView is built with no Sorting mode and no ListViewItemSorter, and no handler listens to ColumnClick. So the column headers look clickable but do nothing, and the page stays in whatever order the database yields.

That is the gap. The whole point of showing eleven property columns next to the name is to let someone compare sections. Without sorting, finding "smallest Weight with Zx above some value" means reading every row of a page that can hold dozens or hundreds of W shapes.

The nearest cheap fix the control itself offers is to set Sorting to Ascending, or to sort on sub-item text. Both compare strings. With "0.####" formatting a depth of 12.2 prints as "12.2" and a depth in the eights prints as "8.…", so a text sort puts 12.2 before 8.5. The same happens with every property whose values cross a power of ten, like Ix, Sx and Zx. Text sorting would look like it works and quietly give wrong orders.

The values are already within reach, though. Every item's Tag is the SteelSection, and s.Value(column, units, false) is exactly what produced the shown text. I can compare those doubles directly. I will use the same units and the same false flag the display uses. Scaling by a unit factor would not change the order anyway, but comparing what is shown is the honest choice.

So I give each page a small comparer, a nested ColumnSorter that implements the non-generic IComparer that ListViewItemSorter expects. That is why System.Collections has to be imported. It holds the clicked column index, a Descending flag and the units string. For a property column it compares that property's Value for the two sections. Ties fall through to Depth, then Weight, then an ordinal comparison of the displayed names. That makes the order deterministic and independent of how the underlying sort handles equal keys.

Column 0 is the Section name, and sorting it as text has the same problem in another form: "W10…" lands before "W8…". For that column I skip the primary key and go straight to the tie-break chain, so the Section header orders by depth, then weight, then name. That matches how a designer thinks about a family, and it uses only values the row already has.

The click handler, list_ColumnClick, is wired in InitializeComponent next to the existing DoubleClick hookup, so every page gets it. It looks at the list's current sorter. If it is a ColumnSorter on the same column, it flips Descending. Otherwise it creates a new ascending sorter for the clicked column. Each ListView owns its own sorter, so sorting the W page does not disturb the C page, and coming back to a tab finds it as it was left.

One trap: the ListViewItemSorter setter only re-sorts when the assigned object changes. On a second click on the same header I hand it back the same instance with Descending flipped, so I call list.Sort() explicitly after assigning. After sorting I call EnsureVisible on the selected row, if there is one. The section the picker opened on, which Form1_Load selects and scrolls to, then stays in view instead of vanishing off screen when the rows move.

The user also needs to see which column is in effect, so MarkSortedColumn rewrites the header texts. The sorted one gets a ▲ or ▼, and every other header is reset to its plain name. Column 0 goes back to "Section" and column i to Listed[i - 1], which is exactly how InitializeComponent named them. That keeps the headers and the Listed table in step without storing a second copy of the names.

Some things stay as they are. Until a header is clicked, no sorter is set, so Form1_Load fills the pages in the database order exactly as before, and the initial selection logic is untouched. buttonOK_Click reads SelectedItems[0].Tag, which does not depend on row position, so Shape, Section and every property field come out the same whichever order the page is in. The caller that removes page 9 before showing the form is unaffected, because sorters are per list and created on demand. In demo mode only the rows already filtered to Depth at most 14 are on the page, and sorting just reorders those. I mend the class summary and the Form1_Load comment so they say that pages open in database order and that a header click re-sorts the page.

For a concrete case, take the W page opened on W18X35 and then a click on Depth. Today nothing happens, and W12X26 (Depth 12.2, Weight 26) sits wherever the database placed it. With the change, the page is ordered by Depth ascending, so W12X26 comes ahead of every deeper W, including W18X35. A second click on Depth puts the deepest sections first, W18X35 ahead of W12X26, and W18X35 stays selected and scrolled into view. A click on Ix then starts a fresh ascending sort on Ix, with W12X26's 204 placed numerically among the others rather than by its leading character "2".

A test should open the picker, raise ColumnClick on the W page for the Ix column, and check that the Ix values of consecutive items never decrease. Clicking the same column again should leave them never increasing. The header text should carry the arrow. Then selecting an item and pressing OK should still return the same Shape, Section, Weight, Depth, Ix and J as before sorting. A second check should click the Section column and confirm that depths do not decrease down the page.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Linq;
 using System.Windows.Forms;
 using CoreModel;
@@ -8,7 +9,8 @@
     /// <summary>
     /// The section picker: one tab page per family, each listing its sections. Shape and Section
     /// name the family and section selected when it opens; after OK they and the properties hold
-    /// the chosen section, named and valued for the units it was opened with.
+    /// the chosen section, named and valued for the units it was opened with. A click on a column
+    /// header sorts that page by the column's values; a second click reverses the order.
     /// </summary>
     public class Form1 : Form
     {
@@ -46,6 +48,7 @@
                 foreach (string column in Listed)
                 { list.Columns.Add(column, 62, HorizontalAlignment.Right); }
                 list.DoubleClick += buttonOK_Click;
+                list.ColumnClick += list_ColumnClick;
                 TabPage tab = new TabPage(page);
                 tab.Controls.Add(list);
                 tabControl.TabPages.Add(tab);
@@ -66,8 +69,9 @@
             Load += Form1_Load;
         }
 
-        // Fills the pages still in the tab control, then opens on the current section, or on its
-        // family's first page when that section is not listed.
+        // Fills the pages still in the tab control in the database's order, then opens on the
+        // current section, or on its family's first page when that section is not listed. A page
+        // keeps that order until one of its headers is clicked.
         private void Form1_Load(object sender, EventArgs e)
         {
             tabControl.SelectedTab = tabControl.TabPages.Cast<TabPage>().FirstOrDefault(t => t.Text.Split(' ')[0] == Shape) ?? tabControl.SelectedTab;
@@ -96,6 +100,33 @@
             return s.Family == "HE" ? "HE " + s.USName[s.USName.Length - 1] : s.Family;
         }
 
+        // A click on a header sorts that page by the column, ascending; a second click on the
+        // same header reverses it. Each page keeps its own order.
+        private void list_ColumnClick(object sender, ColumnClickEventArgs e)
+        {
+            ListView list = (ListView)sender;
+            ColumnSorter sorter = list.ListViewItemSorter as ColumnSorter;
+            if (sorter != null && sorter.Column == e.Column)
+            { sorter.Descending = !sorter.Descending; }
+            else
+            { sorter = new ColumnSorter(e.Column, units); }
+            list.ListViewItemSorter = sorter;
+            list.Sort();
+            MarkSortedColumn(list, sorter);
+            if (list.SelectedItems.Count > 0)
+            { list.SelectedItems[0].EnsureVisible(); }
+        }
+
+        // Puts an arrow on the sorted column's header and restores the others' plain names.
+        private static void MarkSortedColumn(ListView list, ColumnSorter sorter)
+        {
+            for (int i = 0; i < list.Columns.Count; i++)
+            {
+                string name = i == 0 ? "Section" : Listed[i - 1];
+                list.Columns[i].Text = i == sorter.Column ? name + (sorter.Descending ? " \u25BC" : " \u25B2") : name;
+            }
+        }
+
         private void buttonOK_Click(object sender, EventArgs e)
         {
             ListView list = (ListView)tabControl.SelectedTab.Controls[0];
@@ -111,5 +142,35 @@
             { typeof(Form1).GetField(column).SetValue(this, s.Value(column, units, dbUnits)); }
             DialogResult = DialogResult.OK;
         }
+
+        // Orders a page's items by the values behind a column rather than by the text shown, which
+        // would put 12.2 before 8.5. The Section column orders by depth, then weight, then name;
+        // the other columns fall back to the same order on ties.
+        private class ColumnSorter : IComparer
+        {
+            public readonly int Column;
+            public bool Descending;
+            private readonly string units;
+
+            public ColumnSorter(int column, string units)
+            {
+                Column = column;
+                this.units = units;
+            }
+
+            public int Compare(object a, object b)
+            {
+                SteelSection x = (SteelSection)((ListViewItem)a).Tag;
+                SteelSection y = (SteelSection)((ListViewItem)b).Tag;
+                int order = Column == 0 ? 0 : x.Value(Listed[Column - 1], units, false).CompareTo(y.Value(Listed[Column - 1], units, false));
+                if (order == 0)
+                { order = x.Value("Depth", units, false).CompareTo(y.Value("Depth", units, false)); }
+                if (order == 0)
+                { order = x.Value("Weight", units, false).CompareTo(y.Value("Weight", units, false)); }
+                if (order == 0)
+                { order = string.CompareOrdinal(x.Name(units), y.Name(units)); }
+                return Descending ? -order : order;
+            }
+        }
     }
 }
